The shrine service can only say yes or no when asked whether the kingdom may attack a shrine. A no covers two opposite situations: the kingdom has not yet reached the shrine's level range, or it has already outgrown it. Screens cannot tell the player which one applies. We want the service to report which case holds for a given shrine, and to list the shrine types with level specs that are open, still ahead, or already behind at the current level. That list should be empty while no specs are loaded. The existing yes/no answer must stay exactly as it is.

CanAttack fetches the level spec for the shrine's type and returns a single boolean: Level is at least spec.MinLevel and at most spec.MaxLevel. The service therefore does compare the kingdom against both ends of the range, but it folds the two comparisons together. Whoever gets false back cannot know which half failed.

The two failures mean opposite things to a player. Below the minimum, the shrine is something to level towards. Above the maximum, it is gone for good, assuming kingdom levels only go up, which is probably the case here. A screen that has only the boolean must either show a vague refusal or repeat the range comparison itself, and a repeated comparison can easily drift on whether the ends are included.

A small worked case shows the gap. With a spec of 5 to 10, a kingdom at level 4 gets false today, and so does a kingdom at level 11. Levels 5 and 10 both get true, because the range is inclusive. After the change, level 4 gives LEVEL_TOO_LOW, levels 5 and 10 give OPEN, and level 11 gives LEVEL_TOO_HIGH, while CanAttack still answers false, true, true and false for those four levels.

I want an enum with three values rather than a second boolean such as "is too low". Two booleans allow combinations that make no sense and force callers to ask in the right order. An enum also reads well in a switch that picks a message. I write its members in upper case with underscores. It sits beside the service in the same namespace, so callers that already import the service need nothing more.

The comparison itself should live in one place. I put it in a private helper that takes a ShrineLevelSpec, checks the minimum first, then the maximum, and otherwise reports OPEN. CanAttack becomes a test for OPEN on the result of the new per-shrine query. That is the same condition as before: not below the minimum and not above the maximum is exactly the old pair of comparisons. The comment about the inclusive range moves to the helper, because that is where the rule now stands.

The helper takes a spec and not a shrine because the listing query has no ShrineInfo to hand. It walks Specs, whose keys are the integer form of ShrineTypes, and collects each type whose spec gives the requested status. Suppose there are three specs, 1 to 5, 5 to 10 and 12 to 20, and the kingdom is at level 7. Asking for LEVEL_TOO_HIGH gives the first type, OPEN gives the second, and LEVEL_TOO_LOW gives the third. At level 5, both the first and the second are open.

Shrine types without a spec need a decision. The lookup gives them a fallback range of 0 to 1000, so the per-shrine query reports OPEN for such a type at level 20, in line with CanAttack. The listing leaves them out. I considered walking every value of ShrineTypes and applying the fallback, but that enum may well contain a placeholder member, and the fallback would then advertise it as an open shrine. Listing only types that have a real spec is the safer promise, and I state it in the summary of the method so nobody takes the list for a complete one.

Before the first refresh Specs has probably not been filled, so the listing returns an empty list when it is null. A screen drawn early then shows nothing instead of failing. I add no such guard to the per-shrine query: CanAttack reaches the same lookup today, and a made-up status for a shrine whose range is unknown would be misleading. The order of the listing follows the dictionary, so callers that want a fixed order have to sort it.

Existing callers are unaffected. The context registers the service with new ConquerableTileService(this), and the constructor keeps its signature. The new queries are public on the class but are not part of IConquerableTilesService, so code that holds only the interface needs the concrete type to use them. Extending the interface would touch any other implementation, and whether there is one still has to be checked, so I leave that aside.

Tests should pin the boundaries first: one below the minimum, the minimum, the maximum and one above it, checking the status and CanAttack together so the two cannot part. A type with no spec should be OPEN at an ordinary level and absent from the listing. The listing should be empty with Specs null, and with several specs loaded each type should turn up under exactly one of the three statuses.

@@ -3,6 +3,8 @@
  * context from the context's server address, request maker and client version and maps the conquer
  * and recall-stationed-squad commands onto a private event bus. Update refreshes the tile grid,
  * kingdom level, world map service and shrine level specs, and the queries read those values.
+ * Shrines can be queried for whether the kingdom's level is below, inside or above the level range
+ * in which they may be attacked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 
 namespace Belvevik.Kotr.Service
 {
+    /// <summary>
+    /// Where the kingdom's level stands against the level range of a shrine.
+    /// </summary>
+    public enum ShrineAttackStatus
+    {
+        // The kingdom has not reached the range yet.
+        LEVEL_TOO_LOW,
+
+        // The kingdom is inside the range and may attack.
+        OPEN,
+
+        // The kingdom has outgrown the range.
+        LEVEL_TOO_HIGH
+    }
+
     public class ConquerableTileService : BaseService, IConquerableTilesService
     {
         public EventBus EventBus { get; set; }
@@ -58,6 +75,31 @@
 
         #region IConqueralbeTileService Implementation
 
+        /// <summary>
+        /// Lists the shrine types that have the given status at the current kingdom level. Types
+        /// without a level spec are not listed.
+        /// </summary>
+        public List<ShrineTypes> GetShrineTypesByAttackStatus ( ShrineAttackStatus status )
+        {
+            List<ShrineTypes> types = new List<ShrineTypes> ( );
+
+            // Without specs there is nothing to compare, so the result is an empty list.
+            if ( Specs == null )
+            {
+                return types;
+            }
+
+            foreach ( KeyValuePair<int, ShrineLevelSpec> entry in Specs )
+            {
+                if ( GetStatusForSpec ( entry.Value ) == status )
+                {
+                    types.Add ( ( ShrineTypes ) entry.Key );
+                }
+            }
+
+            return types;
+        }
+
         public List<ConquerableTile> GetAllConquerableTiles ( )
         {
             List<ConquerableTile> tiles = new List<ConquerableTile> ( );
@@ -91,10 +133,16 @@
 
         public bool CanAttack(ShrineInfo shrineInfo)
         {
-            ShrineLevelSpec spec = GetShrineSpec(shrineInfo.Type);
-            // Inclusive range; with a spec of 5 to 10, levels 5 and 10 may attack and level 11 may
-            // not.
-            return Level >= spec.MinLevel && Level <= spec.MaxLevel;
+            return GetShrineAttackStatus(shrineInfo) == ShrineAttackStatus.OPEN;
+        }
+
+        /// <summary>
+        /// Unlike CanAttack, tells whether a closed shrine is still ahead of the kingdom's level or
+        /// already behind it.
+        /// </summary>
+        public ShrineAttackStatus GetShrineAttackStatus(ShrineInfo shrineInfo)
+        {
+            return GetStatusForSpec(GetShrineSpec(shrineInfo.Type));
         }
         
         private ShrineLevelSpec GetShrineSpec(ShrineTypes type)
@@ -104,6 +152,19 @@
             
             // Shrine types without a spec fall back to a range of 0 to 1000.
             return new ShrineLevelSpec(0, 1000);
+        }
+
+        // Inclusive range; with a spec of 5 to 10, levels 5 and 10 are open, level 4 is too low and
+        // level 11 is too high.
+        private ShrineAttackStatus GetStatusForSpec(ShrineLevelSpec spec)
+        {
+            if(Level < spec.MinLevel)
+                return ShrineAttackStatus.LEVEL_TOO_LOW;
+
+            if(Level > spec.MaxLevel)
+                return ShrineAttackStatus.LEVEL_TOO_HIGH;
+
+            return ShrineAttackStatus.OPEN;
         }
 
         public void SendCommander ( MapPoint pos, int commanderId, TravelPath path )
